The command queue test can pass while the queue misreports failures: only the latest reported exception is looked at, and only its inner type. It should fail clearly unless the throwing command's own exception is reported exactly once, so reporting regressions are not missed.

The test subscribes to UnhandledExceptionCaught and assigns each reported exception to a single variable, caught, which starts as null. After the queue is gone it checks that caught.InnerException is an InvalidOperationException. Each assignment overwrites the one before, so the test never learns how many reports arrived. The comment beside the throwing command also promises that the inner exception is "this" InvalidOperationException, while the assertion compares only the type.

Suppose the handler is called twice, first with an exception unrelated to the throwing command and then with the expected wrapper. Today the second overwrites the first and the test passes. If the handler is never called, caught stays null and the last line dies with a NullReferenceException, which says nothing useful about the queue. Keeping every report in a list and asking for a single element turns both cases into plain assertion failures: two elements are too many, zero are too few. With one correct report the list holds one item and the test goes on to its inner exception.

For identity, I create the InvalidOperationException before the queue, let the command throw that instance, and compare by reference. Assert.Same against it covers the former type check, since the instance is itself an InvalidOperationException, and it also rejects a different exception of the same type. A counter next to the existing variable would catch duplicates too, but it would mean two pieces of state and would still lose the earlier exceptions, so a list is simpler.

The list is filled from the handler, probably on the queue's own thread, and read only after Wait and the end of the using block, just as done is already treated, so no new synchronisation is needed. The sequence 1, 2, 3 is still asserted as before. I do not pin the moment at which the report arrives relative to the second value, because these lines promise no such timing. That the queue raises the event just once per failure is the intended contract, and running the test has to confirm it.

@@ -91,23 +91,29 @@
         public void AsyncCommandsQueueRunsCommandsInOrderPastAFailure()
         {
             var done = new List<int>();
-            Exception caught = null;
+            var thrown = new InvalidOperationException();
+            // Every report is kept; a single variable would show only the last one and hide any
+            // that came before it.
+            var caught = new List<Exception>();
             using (var queue = new AsyncCommandsQueue())
             {
-                queue.UnhandledExceptionCaught += (s, a) => caught = a.UnhandledException;
+                queue.UnhandledExceptionCaught += (s, a) => caught.Add(a.UnhandledException);
                 // The first command sleeps 50 ms, so getting 1, 2, 3 shows the later ones wait for
                 // it instead of overtaking it.
                 queue.Enqueue(new Action<int>(i => { Thread.Sleep(50); done.Add(i); }), 1);
-                // The throw does not stop the queue; the handler receives an exception whose
-                // InnerException is this InvalidOperationException.
-                queue.Enqueue(new Action(() => throw new InvalidOperationException()));
+                // The throw does not stop the queue; the handler receives, once, an exception whose
+                // InnerException is this very instance.
+                queue.Enqueue(new Action(() => throw thrown));
                 queue.Enqueue(new Action<int>(done.Add), 2);
                 queue.Enqueue(new Action<int>(done.Add), 3);
                 queue.Wait();
             }
 
             Assert.Equal(new[] { 1, 2, 3 }, done);
-            Assert.IsType<InvalidOperationException>(caught.InnerException);
+            // Only the throwing command is reported, and with its own exception, not merely one of
+            // the same type.
+            var failure = Assert.Single(caught);
+            Assert.Same(thrown, failure.InnerException);
         }
     }
 }
